The localisation settings page copes badly when something goes wrong. One stored value that cannot be read, whether country, grid, Helmert or XYZ shift, stops the whole page from opening. If a detail page fails to open, the settings page stays disabled and the user is stuck. Pressing view with no matching row swaps the page for an empty window. Wanted: the page always opens on a valid row, an unreadable value shows its error text in its own row and never looks like "None", and a failed view or back press reports the reason and leaves the page usable.

The page is meant to be the place where a user sees which localisation settings are active and goes on to repair or replace them. That makes it the worst page to lose when one of those settings is damaged. Today several different failures either prevent it from opening or leave it on screen in a state the user cannot get out of, so I want to treat them together as one question: what does this page do when a step fails.

The first weakness is in filling the list. The country, grid, Helmert and XYZ values come from calls such as `ReadCountry`, `ReadGridArrayGreatBritain`, `ReadCurrentHelmert` and `GetAllXYZNames`, made straight inside the code that adds the rows. Nothing around them catches anything. If `ReadCurrentHelmert` throws, the Helmert label is already in the list, its value never arrives, the XYZ row is never added, and the exception leaves the method. Since the list is filled while the page is being built, the page does not open at all.

The second weakness is the view button. It sets `Enabled` to false first, then creates the target form, shows it and activates it, and only at the very end either closes this page or sets `Enabled` back to true. An exception anywhere in between skips that last step. The page is then still visible but accepts no input, and neither the view nor the back button can be pressed.

The third one sits in the same handler. `zalriViaFormTarget` starts out as a plain `ZalriViaForm`, and the comment says that this is what gets shown if no case matches the selected index. `bToDispose` is still true in that situation, so the settings page closes behind an empty window. That is a poor answer to having no row selected.

The fourth is the way the starting row is set. The assignment is wrapped in a bare `catch` that falls back to row 0. It swallows every kind of failure, not just a bad index, and it only helps if the list throws. An index of -1 is the interesting value: a standard list box accepts it as "nothing selected", and if this list does the same, no exception occurs, no row is selected, and pressing view leads directly to the empty window.

For the rows I let each stored value be read on its own. `ReadRowValue` takes a small delegate, runs it, and returns either the value or "Error: " followed by the exception's message. The rules for each row move unchanged into `GetGridValue`, `GetHelmertValue` and `GetXYZValue`, with `GetCountryValue` beside them. The order of the checks is kept, so the Helmert names are still only asked for when the current name is not "sNone".

A simpler idea would be one `try` around the whole filling method. I reject it because a failure in the grid row would then drop Helmert and XYZ too, and the view button relies on the row index, so a list with missing rows is a list that can mislead. Falling back to `Project_None` would be just as wrong: it says that no Helmert set is in use, when the truth is that the page does not know. For equipment that depends on these settings the difference matters.

Take a case where `ReadCurrentHelmert` throws an `IOException` with the message "File is locked". Under the present lines that exception escapes and no page appears. Under the new lines the Helmert row reads "Error: File is locked", the XYZ row below it is filled normally, and the user can still select the Helmert row and press view. When the same call returns "sNone", both versions show the `Project_None` text, and when it returns a name with at least one set present, both show that name.

I leave the projection row out of this. Its value comes from `positionSystemStruct` under `gpsInformation`, which is probably already in memory by the time the page opens, so it is not the same kind of read. The prefix "Error: " is plain English because I do not know of a suitable entry in `allTextStrings`; whether one exists still has to be checked, and swapping it in would be a single-line matter.

For the starting row I replace the catch with a range check against `iNumberOfRows`, which is 5. With an incoming index of 3 the Helmert row is selected, as now. With 7 the result is row 0, which is what the catch gives today if the list throws. With -1 the result is also row 0, where today it may be no selection at all. `LocalisationForm` constructs this page with the main menu form and an index of its own, and the constructor signature stays as it is, so that call is unaffected. A failure inside the list that has nothing to do with the index is no longer hidden, which I consider right, since repeating the assignment with 0 would probably fail too.

For the view button I separate choosing the form from showing it. `CreateTargetForm` holds the existing switch and hands back the form together with `bToDispose`, while the handler does the creating and showing inside one `try`. This way the switch keeps its shape and there is one place that decides what happens to the page. On failure the handler enables the page first, then disposes the target if there is one, then shows the message. Enabling comes first on purpose, so that trouble while disposing cannot bring back the stuck state. A target whose constructor throws never reaches the variable, so there is nothing to dispose in that case.

If no case matches, `CreateTargetForm` now returns null, and the handler just enables the page again. I show no message there, because nothing has failed and the user only has to pick a row. As an example, if row 3 is selected and creating the Helmert form throws, today the page stays disabled; with the new lines the user gets a message box with the exception text under the `Localization` caption and can then choose another row or go back. If creation succeeds, the form is shown, activated and this page closes, exactly as now. The projection error still keeps this page open and enabled.

The back button gets the same treatment. If `GoToRightFromLocalisationForm` throws, the page already stays open today, because `DisposeAndClose` is never reached, but the exception leaves the handler. I catch it, show the same message box and return. One case remains open: if that helper manages to show a form before it throws, both windows will be on screen. That is no worse than today, and the page cannot sort it out from here. Catching `Exception` is broad, but these are the outermost handlers of user actions, and the reason is always shown. If a general handler elsewhere logs uncaught exceptions, these will no longer reach it, which is worth checking.

A test should pin down a few things. With one read throwing, the list still has five labels and five values, and only the affected value starts with "Error: ". Starting indexes -1 and 5 select row 0, while 0 and 4 are kept. A target form that throws on creation leaves the page enabled and not disposed, and a view press with nothing selected opens no window. The comments describing the fallback row, the view button and the back button have to follow, because the old wording about a throwing assignment no longer holds.

@@ -5,7 +5,9 @@
  * AddControlsAndCreateObjects then draws the mode text, creates the back and view buttons, fills
  * the list and selects that row. The view button maps the selected row to a detail form; most
  * targets replace this form, but the projection error keeps it open and enables it again. Back
- * hands a flag from the main menu form to a helper and then closes this form.
+ * hands a flag from the main menu form to a helper and then closes this form. A stored value that
+ * cannot be read shows its error text in its own row, and a view or back press that fails shows
+ * the reason and leaves this form open and enabled.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,11 @@
     private Controls.PictureBoxButton DetailsButton;    
     private DrawingClasses.GraphicClasses.TwoColumnListBox listBox;    
     /// <summary>
-    /// This row is selected when the page is built; if setting it throws, row 0 is used instead.
+    /// This row is selected when the page is built; if it is not one of the rows, row 0 is used.
     /// </summary>
     private int iSelectedIndex;
+    private const int iNumberOfRows = 5;
+    private delegate string RowValueReader();
     private System.ComponentModel.IContainer components = null;
 
     public UKLocalisationForm(MainMenuForm mainMenuFormIncoming,int iSelectedIndexIncoming)
@@ -67,16 +71,12 @@
       this.listBox = new DrawingClasses.GraphicClasses.TwoColumnListBox(this,mainMenuForm.allTextStrings.Localization,"",mainMenuForm);            
       this.InitalizeOneGPSListBox();
 
-      // If the list rejects the stored index by throwing, the catch selects row 0, so the page
-      // still opens with a selection.
-      try
-      {
-        this.listBox.SelectedIndex = iSelectedIndex;
-      }
-      catch
-      {
-        listBox.SelectedIndex = 0;
-      }      
+      // An index outside the rows selects row 0, so the page always opens with a selection.
+      if (iSelectedIndex < 0 || iSelectedIndex >= iNumberOfRows)
+      {
+        iSelectedIndex = 0;
+      }
+      this.listBox.SelectedIndex = iSelectedIndex;
     }
 
     /// <summary>
@@ -86,7 +86,7 @@
     {
 
       listBox.AddItem(mainMenuForm.allTextStrings.Country_Country);
-      listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
+      listBox.AddItemSecondColum(ReadRowValue(GetCountryValue));
 
       listBox.AddItem(mainMenuForm.allTextStrings.GPS_Projection);      
       // The projection value shows the in-GPS text when ProjectionToBeDoneInGPS returns true. It
@@ -105,54 +105,121 @@
         listBox.AddItemSecondColum(mainMenuForm.gpsInformation.positionSystemStruct.sProjection);
       }     
       listBox.AddItem(mainMenuForm.allTextStrings.GPS_GridX + " " + mainMenuForm.allTextStrings.GPS_GridY);
+      listBox.AddItemSecondColum(ReadRowValue(GetGridValue));
+
+      listBox.AddItem(mainMenuForm.allTextStrings.GPS_Helmert); 
+      listBox.AddItemSecondColum(ReadRowValue(GetHelmertValue));
+      listBox.AddItem(mainMenuForm.allTextStrings.GPS_XYZShift); 
+      listBox.AddItemSecondColum(ReadRowValue(GetXYZValue));
+    }
+
+    /// <summary>
+    /// Reads one row value. A failure gives the error text instead of None, so that an unreadable
+    /// setting is not mistaken for one that is not in use, and the other rows are still filled.
+    /// </summary>
+    private string ReadRowValue(RowValueReader rowValueReader)
+    {
+      try
+      {
+        return rowValueReader();
+      }
+      catch (Exception exception)
+      {
+        return "Error: " + exception.Message;
+      }
+    }
+
+    private string GetCountryValue()
+    {
+      return mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm);
+    }
+
+    private string GetGridValue()
+    {
       // An empty Great Britain grid array shows None; otherwise the current grid name is shown.
       if (mainMenuForm.ex.ReadGridArrayGreatBritain().Length < 1)
       {
-        listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-      }
-      else
-      {
-        listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentGridGreatBritain());
-      }
-
-      listBox.AddItem(mainMenuForm.allTextStrings.GPS_Helmert); 
+        return mainMenuForm.allTextStrings.Project_None;
+      }
+      return mainMenuForm.ex.ReadCurrentGridGreatBritain();
+    }
+
+    private string GetHelmertValue()
+    {
       // Helmert shows None when the current name is "sNone" or when no Helmert sets exist at all,
       // so a leftover current name with an empty set list still shows None.
       if (mainMenuForm.ex.ReadCurrentHelmert() == "sNone" || mainMenuForm.ex.GetAllHelmertNames().Length < 1)
       {
-        listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-      }
-      else
-      {
-        listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentHelmert());
-      }
-      listBox.AddItem(mainMenuForm.allTextStrings.GPS_XYZShift); 
+        return mainMenuForm.allTextStrings.Project_None;
+      }
+      return mainMenuForm.ex.ReadCurrentHelmert();
+    }
+
+    private string GetXYZValue()
+    {
       // The XYZ row follows the same rule as Helmert, using the XYZ names and the current XYZ
       // name.
       if (mainMenuForm.ex.ReadCurrentXYZ() == "sNone" || mainMenuForm.ex.GetAllXYZNames().Length < 1)
       {
-        listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
+        return mainMenuForm.allTextStrings.Project_None;
+      }
+      return mainMenuForm.ex.ReadCurrentXYZ();
+    }
+
+    /// <summary>
+    /// Opretter det valgte objektet det er trykket på Details for.
+    /// </summary>
+    private void DetailsButton_Pressed(object sender, System.EventArgs e)
+    {
+
+      this.Enabled = false;
+
+      bool bToDispose = true;
+      ZalriViaForm zalriViaFormTarget = null;
+      try
+      {
+        zalriViaFormTarget = CreateTargetForm(out bToDispose);
+        if (zalriViaFormTarget != null)
+        {
+          zalriViaFormTarget.Visible = true;
+          zalriViaFormTarget.Activate();
+        }
+      }
+      catch (Exception exception)
+      {
+        // Enabled first, so that this form can be used again whatever happens below.
+        this.Enabled = true;
+        if (zalriViaFormTarget != null) { zalriViaFormTarget.Dispose(); }
+        ShowPageError(exception);
+        return;
+      }
+
+      if (zalriViaFormTarget != null && bToDispose)
+      {
+        DisposeAndClose();
       }
       else
       {
-        listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentXYZ());
-      }
-    }
-
-    /// <summary>
-    /// Opretter det valgte objektet det er trykket på Details for.
-    /// </summary>
-    private void DetailsButton_Pressed(object sender, System.EventArgs e)
-    {
-
-      this.Enabled = false;
-
+        this.Enabled = true;
+      }
+    }
+
+    private void ShowPageError(Exception exception)
+    {
+      MessageBox.Show(this, exception.Message, mainMenuForm.allTextStrings.Localization, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Creates the form for the selected row, or returns null when no row matches.
+    /// </summary>
+    private ZalriViaForm CreateTargetForm(out bool bToDispose)
+    {
       // This stays true for every row except the projection row when ProjectionToBeDoneInGPS is
       // true; in that case the error form appears and this form is enabled again instead of
       // closed.
-      bool bToDispose = true;
-      // If no case matches the selected index, this plain ZalriViaForm is the one shown.
-      ZalriViaForm zalriViaFormTarget = new ZalriViaForm();
+      bToDispose = true;
+      // If no case matches the selected index, there is no form to show.
+      ZalriViaForm zalriViaFormTarget = null;
       // The row index selects the target: 0 country, 1 projection, 2 Great Britain grid, 3
       // Helmert, 4 XYZ. For example, row 3 opens HelmertForm and then this page closes.
       switch (this.listBox.SelectedIndex)
@@ -186,17 +253,7 @@
       
 
 
-      zalriViaFormTarget.Visible = true;
-      zalriViaFormTarget.Activate();
-      
-      if (bToDispose)
-      {
-        DisposeAndClose();
-      }
-      else
-      {
-        this.Enabled = true;
-      }
+      return zalriViaFormTarget;
     }
 
     private void BackButton_Pressed(object sender, System.EventArgs e)
@@ -204,7 +261,16 @@
         // The entry flag from the main menu form goes to GoToRightFromLocalisationForm before this
         // form is disposed and closed; ProjectFilesForm's localisation button sets this flag to
         // false.
-        UsefulGoToMethods.GoToRightFromLocalisationForm(mainMenuForm.bLocalisationFormEnteredFromEnterGPS, mainMenuForm);      
+        try
+        {
+          UsefulGoToMethods.GoToRightFromLocalisationForm(mainMenuForm.bLocalisationFormEnteredFromEnterGPS, mainMenuForm);
+        }
+        catch (Exception exception)
+        {
+          // This form stays open, so the user is not left without a page.
+          ShowPageError(exception);
+          return;
+        }
       DisposeAndClose();
     }
 
